These launcher tests can only judge a patch run by the files it leaves behind. They cannot tell which paths the launcher asked the loopback server for. As a result, nothing confirms that an unchanged file is skipped rather than downloaded and discarded. Nothing confirms that the patch list is fetched from the expected place, or that a run whose list already matches downloads nothing. The test server should be able to report the paths it was asked for, so the existing cases and a new "nothing changed" case can check what went over the wire.

Today the test server is a background thread around an HttpListener. It takes each request's AbsolutePath, trims the leading slash, combines it with the served folder, and either writes the file's bytes or sets status 404. It then closes the response. The thread keeps no trace of what it served, so a test can only inspect the local folder after Handler.Run returns.

That leaves several things unchecked. In the first case, b.txt is expected to be kept because its third field matches the local list. The only evidence is that its local content is still "kept b". That is good evidence that b.txt was not overwritten. It says nothing about whether the launcher fetched /patch/ndt/b.txt and then dropped it, which is wasted traffic in a patcher. Likewise, the failure case checks that the run ends in ERR_LOADPATCHLIST and that no local list gets written. It never confirms that the launcher actually asked for /patch/patchlist.txt and was turned away, rather than failing for some unrelated reason before any request.

The natural fix is to let Serve record the request paths. I give Serve an optional List<string> parameter that defaults to null. Every existing call, Serve(remote) and Serve(TempDir()), keeps compiling and behaving the same. When a list is passed, the listener thread adds context.Request.Url.AbsolutePath to it, before it looks up the file and before it closes the response. Recording before the close matters. The launcher only sees a response once Close has sent it, so any request the launcher has finished with is already in the list when Run returns.

The list is written on the listener thread and read on the test thread, so access needs a lock. A List<T> is not safe to read while another thread appends. I lock on the list itself when adding. I add a small Requested helper that takes the same lock and returns a copy as an array, so assertions run on a snapshot. This does not guard against use of a shared object in general. It is the minimum needed for the background thread that Serve itself starts. The listener keeps running after the test, as it does now. Later requests to it are unlikely, and they would only append to a list the test no longer reads.

I record the untrimmed AbsolutePath, such as /patch/ndt/a.txt, rather than the file system path. That form is what the launcher actually sent, and it is independent of the temporary folder name. The existing comment already describes /patch/patchlist.txt in exactly that shape. A 404 is recorded too, since the point is to see what was asked for, not what was found.

An alternative would be to have the server count bytes, or to compare file timestamps in the local folder. Timestamps cannot distinguish "fetched but not installed" from "never fetched". Byte counts would be harder to read in an assertion than path membership. Another alternative is a separate Serve overload. An optional parameter keeps one body and one set of comments, and it fits the file's compact helper style.

In the first case, under the present code the test passes whether or not b.txt travels over the wire. With the new lines it additionally asserts three things about the recorded paths. They contain /patch/patchlist.txt. They contain /patch/ndt/a.txt, because a.txt's remote field is 2 against a local 1. They do not contain /patch/ndt/b.txt, because both lists give 1. The content and list checks all stay as they are.

In the failure case, the remote folder is empty. The new check is that /patch/patchlist.txt appears among the requests. The server answered it with 404, and that is why the run ends in ERR_LOADPATCHLIST. The existing assertions that the local list stays unwritten and the error level is unchanged both remain.

The new case covers a run where nothing changed. The remote serves ndt/a.txt with content "new a" and the list "ndt/a.txt\t5\t1\n". The local folder holds ndt/a.txt with "old a" and the identical list. The remote content is deliberately different from the local content. If the launcher wrongly fetched and installed it, the local file would read "new a", so a download would show up even without the request log. The expectations are these. Util.IsFirstPatch is false beforehand. The run ends in SUCCESS. a.txt still reads "old a". The local list still equals the remote list. /patch/patchlist.txt was requested, and /patch/ndt/a.txt was not.

I use Assert.Contains and Assert.DoesNotContain rather than asserting the exact sequence of requests. The launcher may reasonably ask for other paths, and these tests should not pin them down. They should only pin down the ones that carry meaning for the patch decision. For the same reason, the downloader case only asserts that /patch/notice.txt appears, not that it is the sole request, in case the download layer retries.

The StringDownloader case gains the same check. The string it returns is "hello", and the recorded paths include /patch/notice.txt. That ties the text to the exact URL that Serve(remote) + "/notice.txt" produces, which confirms how the returned root and a relative name join.

The header comment describes Serve as mapping each request to a file and returning the root URL. It gains a clause saying that Serve records each request path when given a list, so the comment stays true. The comment inside the listener thread about trimming still holds, and the closing comment about 404 still holds too. The new parameter requires System.Collections.Generic among the usings.

Every new check is an addition. No existing assertion is removed or weakened, and the Handler logic that drives the stages is untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs the patch launcher against temporary folders served over HTTP on the loopback address, then
  * checks the files and list it leaves behind. Serve starts a background listener that maps each
- * request path to a file under the given folder and returns the patch root URL. Handler starts a
+ * request path to a file under the given folder and returns the patch root URL; when given a list,
+ * it also records each request path in it so a test can check what was fetched. Handler starts a
  * Launcher and polls the stage it shares with it, moving the stages along until the run ends, then
  * returns the recorded error level.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -46,7 +48,7 @@
 		}
 	}
 
-	static string Serve(string folder)
+	static string Serve(string folder, List<string> requests = null)
 	{
 		// Binding port 0 lets the OS pick a free port; its number is read back and the probe is
 		// released so HttpListener can take it.
@@ -63,6 +65,13 @@
 			while (true)
 			{
 				HttpListenerContext context = listener.GetContext();
+				// The path is recorded before the response is sent, so every request the launcher
+				// has seen answered is already in the list when the run ends.
+				if (requests != null)
+				{
+					lock (requests)
+						requests.Add(context.Request.Url.AbsolutePath);
+				}
 				// The leading slash is trimmed so /patch/patchlist.txt resolves to
 				// folder/patch/patchlist.txt.
 				string path = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
@@ -81,6 +90,13 @@
 		}) { IsBackground = true }.Start();
 		// Remote files must therefore sit under folder/patch.
 		return prefix + "patch";
+	}
+
+	// The listener thread appends to the list, so it is read under the same lock as a copy.
+	static string[] Requested(List<string> requests)
+	{
+		lock (requests)
+			return requests.ToArray();
 	}
 
 	static string TempDir()
@@ -109,10 +125,16 @@
 		File.WriteAllText(Path.Combine(local, "patchlist.txt"), "ndt/a.txt\t5\t1\nndt/b.txt\t1\t1\n");
 		Assert.False(Util.IsFirstPatch(local, string.Empty));
 
-		Assert.Equal(ERRORLEVEL.SUCCESS, new Handler().Run(local, Serve(remote)));
+		List<string> requests = new List<string>();
+		Assert.Equal(ERRORLEVEL.SUCCESS, new Handler().Run(local, Serve(remote, requests)));
 		Assert.Equal("new a", File.ReadAllText(Path.Combine(local, "ndt/a.txt")));
 		Assert.Equal("kept b", File.ReadAllText(Path.Combine(local, "ndt/b.txt")));
 		Assert.Equal(list, File.ReadAllText(Path.Combine(local, "patchlist.txt")));
+		// The unchanged b.txt must not even be fetched, not merely left in place.
+		string[] requested = Requested(requests);
+		Assert.Contains("/patch/patchlist.txt", requested);
+		Assert.Contains("/patch/ndt/a.txt", requested);
+		Assert.DoesNotContain("/patch/ndt/b.txt", requested);
 	}
 
 	[Fact]
@@ -121,8 +143,36 @@
 		string local = TempDir();
 		Assert.True(Util.IsFirstPatch(local, string.Empty));
 		// The empty remote folder has no patch list, and the local list must stay unwritten.
-		Assert.Equal(ERRORLEVEL.ERR_LOADPATCHLIST, new Handler().Run(local, Serve(TempDir())));
+		List<string> requests = new List<string>();
+		Assert.Equal(ERRORLEVEL.ERR_LOADPATCHLIST, new Handler().Run(local, Serve(TempDir(), requests)));
 		Assert.False(File.Exists(Path.Combine(local, "patchlist.txt")));
+		// The list was asked for and answered with 404.
+		Assert.Contains("/patch/patchlist.txt", Requested(requests));
+	}
+
+	[Fact]
+	public void APatchWhoseListMatchesFetchesNothing()
+	{
+		string remote = TempDir();
+		Directory.CreateDirectory(Path.Combine(remote, "patch/ndt"));
+		// The remote content differs from the local one, so a wrongful install would show.
+		File.WriteAllText(Path.Combine(remote, "patch/ndt/a.txt"), "new a");
+		string list = "ndt/a.txt\t5\t1\n";
+		File.WriteAllText(Path.Combine(remote, "patch/patchlist.txt"), list);
+
+		string local = TempDir();
+		Directory.CreateDirectory(Path.Combine(local, "ndt"));
+		File.WriteAllText(Path.Combine(local, "ndt/a.txt"), "old a");
+		File.WriteAllText(Path.Combine(local, "patchlist.txt"), list);
+		Assert.False(Util.IsFirstPatch(local, string.Empty));
+
+		List<string> requests = new List<string>();
+		Assert.Equal(ERRORLEVEL.SUCCESS, new Handler().Run(local, Serve(remote, requests)));
+		Assert.Equal("old a", File.ReadAllText(Path.Combine(local, "ndt/a.txt")));
+		Assert.Equal(list, File.ReadAllText(Path.Combine(local, "patchlist.txt")));
+		string[] requested = Requested(requests);
+		Assert.Contains("/patch/patchlist.txt", requested);
+		Assert.DoesNotContain("/patch/ndt/a.txt", requested);
 	}
 
 	[Fact]
@@ -135,7 +185,9 @@
 		WWWBehaviour.CreateInstance();
 
 		string text = null;
-		Assert.True(WWWBehaviour.Instance.StringDownloader(Serve(remote) + "/notice.txt", ref text));
+		List<string> requests = new List<string>();
+		Assert.True(WWWBehaviour.Instance.StringDownloader(Serve(remote, requests) + "/notice.txt", ref text));
 		Assert.Equal("hello", text);
+		Assert.Contains("/patch/notice.txt", Requested(requests));
 	}
 }
